Every menu sound method in GUISFXManager repeats the same steps: check that its clip is assigned, then play it once on the shared source. The rule that an unassigned clip stays silent is therefore written out eight times and could drift. Have that rule stated in one place, with every public method keeping its name and behaving exactly as it does now.

Each of the eight public methods, from PlayQuit to PlayClick, has the same body: compare one AudioClip field with null and, if it is set, pass it to guiSFXSrc.PlayOneShot. Only the field differs. The class really has one policy, that a clip left unassigned means silence, yet that policy exists as eight separate copies. Anyone who wants to alter how menu sounds are played has to alter all eight consistently, and a new sound means copying the check again and remembering to swap both mentions of the field. A slip there would test one clip and play another.

I want one private method, PlayClip, that takes the clip, does the null comparison and plays it on guiSFXSrc. Each public method then only says which clip it stands for. I considered a single public method keyed by an enum or a name, but the menus already call PlayConfirm, PlayBack, PlayMoveFocus and others through GUISFXManager.Instance, so that would push a change onto them for no gain. The named methods are also the readable part of this class. Keeping the helper private means no new way of playing arbitrary clips is offered to the rest of the program.

Take PlayClick with clickClip unassigned. Today the condition is false and nothing plays; afterwards PlayClip receives null, its condition is false and nothing plays either. With clickClip assigned, today PlayOneShot is called once with that clip, and afterwards it is called once with the same clip through the parameter. It is the same one-argument overload, so no volume scale comes in, and the volume that Update sets on the source applies as before.

Two details need care. The parameter has to be typed AudioClip, so that the comparison still goes through Unity's own null operator; a destroyed clip, or an empty inspector slot, then counts as null just as it does now. The clip also has to be tested before guiSFXSrc is touched. At present a call with no clip never reaches the source, so it is harmless even if the source is missing, while a call with a clip would fail there. Checking in that order inside PlayClip keeps both outcomes. I leave out any extra guard on the source, because that would hide a failure that shows today.

Nothing else has to follow: the clip fields keep their names, so values assigned in the inspector are unaffected, and callers compile as they are. The main risk is pairing a method with the wrong field, since PlayShowPause uses showClip, PlayNextSwish uses swishClip and PlayMoveFocus uses moveClip. A test worth having would call all eight methods with no clips assigned and expect no exception, then assign a distinct clip to each field and confirm that each method plays its own.

@@ -40,52 +40,35 @@
 	}
 	
 	public void PlayQuit () {
-		
-		if ( quitClip != null ) {
-			guiSFXSrc.PlayOneShot ( quitClip );
-		}
+		PlayClip ( quitClip );
 	}
 	
 	public void PlayShowPause () {
-		if ( showClip != null ) {
-			guiSFXSrc.PlayOneShot ( showClip );
-		}
+		PlayClip ( showClip );
 	}
 	
 	public void PlayHidePause () {
-		if ( hideClip != null ) {
-			guiSFXSrc.PlayOneShot ( hideClip );
-		}
+		PlayClip ( hideClip );
 	}
 	
 	public void PlayNextSwish () {
-		if ( swishClip != null ) {
-			guiSFXSrc.PlayOneShot ( swishClip );
-		}
+		PlayClip ( swishClip );
 	}
 	
 	public void PlayMoveFocus () {
-		if ( moveClip != null ) {
-			guiSFXSrc.PlayOneShot ( moveClip );
-		}
+		PlayClip ( moveClip );
 	}
 	
 	public void PlayConfirm () {
-		if ( confirmClip != null ) {
-			guiSFXSrc.PlayOneShot ( confirmClip );
-		}
+		PlayClip ( confirmClip );
 	}
 	
 	public void PlayBack () {
-		if ( backClip != null ) {
-			guiSFXSrc.PlayOneShot ( backClip );
-		}
+		PlayClip ( backClip );
 	}
 	
 	public void PlayClick () {
-		if ( clickClip != null ) {
-			guiSFXSrc.PlayOneShot ( clickClip );
-		}
+		PlayClip ( clickClip );
 	}
 	
 	// Use this for initialization
@@ -99,6 +82,13 @@
 		guiSFXSrc.volume = baseVolume * SFXManager.Instance.sfxVolume;
 	}
 	
+	// A clip left unassigned in the inspector means that sound is silent.
+	void PlayClip ( AudioClip clip ) {
+		if ( clip != null ) {
+			guiSFXSrc.PlayOneShot ( clip );
+		}
+	}
+	
 	void OnDestroy () {
 		// A newer manager that already replaced this one stays the instance.
 		if ( sInstance == this )
